The command that adds a component restricted area accepts either an id and a layer, or a target layer followed by an id and a layer. The rules for which count means which form, and in what order the values come, are written out twice: once for normal execution and once for execution at unit consideration. The two can drift apart whenever the accepted input changes. Please have the command interpret its parameters in a single place that both use. Accepted input, return values and what each path does with the values must all stay exactly as they are today.

Execute and ExecuteAtUnitConsideration start the same way. Each reads anal.Parameters.Count, switches on it, declares its own locals inside the case, and calls ParameterConverter.Instance.ConvertArgs with either two or three out arguments. Only after that do they differ. The knowledge that two values mean id and layer, and that three mean target layer, id and layer, therefore stands in the code four times: two count cases and two conversion calls, each duplicated.

That matters because the order is easy to get wrong. The target layer is an int and comes first, the id is a long in the middle, and the layer is another int at the end. If someone changes the order or accepts a further form in one method and forgets the other, the same typed command means one thing in normal execution and another at unit consideration. Nothing in the compiler would object, since both versions would still be well typed.

What truly differs between the methods is small, and it has to survive. Execute answers with an OperationResult and sends the two forms to ExecuteComponentRestrictedArea and InsertComponentRestrictedArea. ExecuteAtUnitConsideration answers with a bool and hands both forms to the AddComponentRestrictedArea command of the command manager, through Exucecute with two or three arguments. So I want to share the reading of the parameters and leave the dispatch in each method.

I considered going further and letting one method call the other, or giving both a common routine for the actual add. That is tempting, but the three-value form does not do the same thing in both places: InsertComponentRestrictedArea adds a new ComponentRestrictedArea to the dictionary it gets for the target layer, while the other path goes through the manager command. Whether those two end in the same state depends on code in the manager, which I would have to check first. Merging them would be a behaviour change dressed up as tidying, so I stay away from it.

The shared piece is a private static method, TryReadParameters, which takes the CommandAnalyzer and gives back the target layer, the id and the layer, with a bool saying whether the input was usable. It switches on the count once. The conversion calls inside it keep the same argument types in the same order as now, so the same ConvertArgs overloads should be chosen and nothing about the conversion itself moves.

The interesting question is how the reader tells its callers which form it saw. The comment on the two-parameter helper says that -1 fills the position where the three-parameter path passes the target layer, so returning -1 for "no target layer" looks like the natural choice. It would be wrong here. Someone can type -1 as an explicit target layer, and today Execute treats that as the three-value form because it looks only at the count. With -1 as the marker that input would silently slide over to the two-value path. I make the target layer an int? instead, so null means that none was given and every int, -1 included, counts as given.

Taking "5, 100, 2" as an example, Execute today enters case 3, converts to target layer 5, id 100 and layer 2, and calls InsertComponentRestrictedArea with them. With the shared reader it receives 5, 100 and 2, sees that the target layer has a value, and makes the same call with 5. ExecuteAtUnitConsideration today calls Exucecute(5, 100, 2) and returns true, and it does exactly that afterwards as well. For "100, 2" the reader reports a null target layer, so Execute goes to ExecuteComponentRestrictedArea with 100 and 2, and the other method calls Exucecute(100, 2) and returns true, as both do now.

Failures need the same care, because the two methods report them differently. A count of one or four falls into the default case today, where Execute returns OperationResult.Normal and ExecuteAtUnitConsideration returns false. A conversion that fails ends in the same two answers. Since the outcome is identical for a wrong count and a bad value in each method, a single false from the reader loses no information, and each caller translates it into its own result. I see no reason to invent an error result now; Normal for unusable input is what Execute's own comment promises.

There are a few details in the reader. C# insists that every out parameter is assigned on every return, so the default case sets id and layer to 0; neither caller looks at them after a false. In the three-value case I convert into a plain int local first, because an out int cannot bind to an int? variable, and copy it over only once the conversion has succeeded. A failed read therefore always leaves the target layer null, which keeps the meaning of that value simple.

The signatures of ExecuteComponentRestrictedArea and InsertComponentRestrictedArea have to stay put. The PCB command classes fetch this command from the edit type settings and call both of them directly with already converted values, so those calls never pass through parameter reading at all. Neither method needs anything from this work, and the new reader stays private so that nobody starts to depend on it.

The header comment needs to follow, because it says that both methods pick the path from the parameter count alone. That is still true of the outcome, but the count is now looked at in the reader, and the methods choose by whether a target layer came back. I word it that way. The summary on the reader spells out both forms and the reason why null, rather than a number, stands for a missing target layer, since that is the part a later maintainer is most likely to want to simplify.

A test should pin down that both methods agree on the reading. For one, two, three and four values it would check which call is made, with which numbers, and what is returned. The most valuable case is "-1, 100, 2": Execute must still go to InsertComponentRestrictedArea with -1, and the unit consideration path must still use the three-argument Exucecute. A three-value input whose id does not convert belongs there too, expecting Normal from one method, false from the other, and no add from either.

@@ -1,7 +1,8 @@
 /*
  * Handles a command that adds a component restricted area from an id and a layer, optionally
- * preceded by a target layer. Both Execute and ExecuteAtUnitConsideration pick the path from the
- * parameter count alone. With two parameters the work goes through the command manager's
+ * preceded by a target layer. Both Execute and ExecuteAtUnitConsideration get the values from
+ * TryReadParameters, where the parameter count alone decides the form, and pick the path by whether
+ * a target layer was given. With two parameters the work goes through the command manager's
  * AddComponentRestrictedArea. With three, a new ComponentRestrictedArea goes straight into the
  * data dictionary chosen by the target layer.
  */
@@ -24,24 +25,14 @@
 /// nothing, yet still returns Normal.
 /// </summary>
 public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal,DetailCommandModeManager mgr){
-int count=anal.Parameters.Count;
-switch(count){
-case 2:{long id;int layer;
-if(!ParameterConverter.Instance.ConvertArgs(anal.Parameters,out id,out layer)){
+int? targetLayer;long id;int layer;
+if(!TryReadParameters(anal,out targetLayer,out id,out layer)){
 return OperationResult.Normal;
 }
+if(targetLayer.HasValue){
+return InsertComponentRestrictedArea(window,targetLayer.Value,id,layer,mgr);
+}
 return ExecuteComponentRestrictedArea(window,id,layer,mgr);
-}
-case 3:{long id;int layer,targetLayer;
-if(!ParameterConverter.Instance.ConvertArgs(anal.Parameters,out targetLayer,out id,out layer)){
-return OperationResult.Normal;
-}
-return InsertComponentRestrictedArea(window,targetLayer,id,layer,mgr);
-}
-default:{
-return OperationResult.Normal;
-}
-}
 }
 /// <summary>
 /// This dispatches like Execute but hands both forms to the manager command. It returns true only
@@ -49,33 +40,17 @@
 /// conversion.
 /// </summary>
 public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal,DetailCommandModeManager mgr){
-int count=anal.Parameters.Count;
-switch(count){
-case 2:
-{long id;int layer;
-if(!ParameterConverter.Instance.ConvertArgs(anal.Parameters,out id,out layer)){
+int? targetLayer;long id;int layer;
+if(!TryReadParameters(anal,out targetLayer,out id,out layer)){
 return false;
+}
+if(targetLayer.HasValue){
+window.CommandManager.Commands.AddComponentRestrictedArea.Exucecute(targetLayer.Value,id,layer);
 }
 else{
 window.CommandManager.Commands.AddComponentRestrictedArea.Exucecute(id,layer);
+}
 return true;
-}
-}
-case 3:
-{long id;int layer,targetLayer;
-if(!ParameterConverter.Instance.ConvertArgs(anal.Parameters,out targetLayer,out id,out layer)){
-return false;
-}
-else{
-window.CommandManager.Commands.AddComponentRestrictedArea.Exucecute(targetLayer,id,layer);
-return true;
-}
-}
-default:
-{
-return false;
-}
-}
 }
 /// <summary>
 /// The -1 fills the position where the three-parameter path passes the target layer.
@@ -88,6 +63,32 @@
 /// </summary>
 public OperationResult InsertComponentRestrictedArea(IPCBDataCore dataCore,int targetLayer,long id,int layer,DetailCommandModeManager mgr){
 GetTargetDataDictionaryCommand.Instance.Execute(dataCore,targetLayer)?.Add(new ComponentRestrictedArea(id,layer),dataCore.History);return OperationResult.Normal;}
+/// <summary>
+/// Two values are id and layer, three are target layer, id and layer. targetLayer is null when none
+/// was given, so that any number typed for it, -1 included, still selects the three-parameter form.
+/// Any other count or a failed conversion gives false.
+/// </summary>
+private static bool TryReadParameters(CommandAnalyzer anal,out int? targetLayer,out long id,out int layer){
+targetLayer=null;
+switch(anal.Parameters.Count){
+case 2:{
+return ParameterConverter.Instance.ConvertArgs(anal.Parameters,out id,out layer);
+}
+case 3:{
+int givenLayer;
+if(!ParameterConverter.Instance.ConvertArgs(anal.Parameters,out givenLayer,out id,out layer)){
+return false;
+}
+targetLayer=givenLayer;
+return true;
+}
+default:{
+id=0;
+layer=0;
+return false;
+}
+}
+}
 /// <summary>
 /// Every parameter count gives CommandEntryType.None.
 /// </summary>
